The app list on the intro screen drifts left at a fixed speed and never stops. If the player stays long enough, every entry slides out of the strip and only empty space remains. The drift also keeps pulling while the player moves the list by hand.

The list should travel to its last entry, rest briefly, come back to the first, and repeat. A list that already fits in the strip should stay still. After the player moves the list, it should wait a few seconds before drifting again. Speed and both waits should be adjustable in the inspector, with today's speed as the default.

Once jsonIsLoaded is true, Update calls MoveRelative on every frame with -10 * Time.deltaTime as the horizontal amount. That is the whole of the auto-scroll. Nothing in that statement looks at how many entries there are, how wide the strip is or where the list stands now. The movement is therefore unbounded by construction, and nothing around the call ever turns it round.

Take ten buttons spaced 200 units apart, each reaching 100 units to either side of its centre, so the content is 2000 units wide. At 10 units per second the last of it leaves the left edge of the strip after 200 seconds. A list of three such buttons is 600 units wide and is gone after 60 seconds. From then on the player looks at an empty band for as long as the screen stays open.

The second weakness has the same cause. The list sits in a UIDraggablePanel, so the player can presumably push it around, but the statement in Update runs regardless. Someone who drags back to an entry finds it sliding away again immediately. A list meant to be read and tapped should give way to the hand and take up its own movement only after it has been left alone.

To bound the drift I need a reliable notion of position. The clip range of the UIPanel gives one: its x component is the centre of the visible strip in the panel's own coordinates. As I know NGUI, MoveRelative shifts the panel and moves the clip range the opposite way, so pushing the list left raises that centre. Reading the centre back is better than summing my own movements, because a private sum would drift apart from the truth as soon as the player drags.

The start of the travel is simple. Both jsonReady and checkScreenRotation end by calling ResetPosition, which by default in NGUI puts the left edge of the content at the left edge of the strip. Whatever centre the panel has right after that call is the start. Recording it there, instead of working it out from button sizes, also respects any margin that the panel itself applies.

The far end is the mirror image of the start about the middle of the row. If the strip starts with a certain margin before the first button, it should finish with the same margin after the last, so start plus end equals the first button's position plus the last one's. I could use the grid's cell width and the strip width instead, but the mirror needs neither. It does assume that the button prefab is roughly symmetric around its origin, which is probably so and worth a look in the scene.

With the ten buttons at 0 to 1800 and a strip 600 units wide, the reset leaves the centre at 200. The mirrored end is 1800 minus 200, which is 1600, and there the right edge of the strip is at 1900, exactly where the last button ends. The travel is 1400 units, or 140 seconds at the default speed. The list then rests for two seconds and heads back to 200, where the present code would carry on past the last entry.

The same formula settles short lists without a special case. Three buttons at 0, 200 and 400 in that strip give an end of 200, equal to the start, and two buttons give an end of 0, below it. In both cases there is nothing hidden to reveal, so the list stays where the reset put it. That is a visible change, since today even a single entry wanders off, but it is what a reader of the list wants. An empty list gets equal ends and stays still too.

The button positions are local to wrapContent, while the clip range is local to uiScrollView, so the grid's own offset has to be added once for the first button and once for the last. This holds when the grid sits directly beneath the scroll view with no scaling, which is how the example scene builds it. To have the positions at hand I keep each button object as jsonReady creates it. I take the smallest and largest x instead of trusting the order of creation, because the grid may sort its children differently.

For the player's hand I compare the centre at the beginning of each frame with the centre that the auto-scroll left behind. If they differ by more than a hundredth of a unit, something else has moved the list: a drag, its momentum or the spring back from an edge. Each such frame sets the wait to its full three seconds again, so the countdown only begins once the list is at rest. Polling the mouse button would be the obvious alternative, but it would miss the momentum after release and would react to touches elsewhere on the screen.

That choice has a limit I accept. A finger resting on the list without moving it does not count as a move, so the drift continues under a still finger, or resumes under it once the wait runs out. Catching that would need press events from the panel or its buttons, which goes beyond what this screen needs. The first real movement starts the wait at once.

Moving towards the target with Mathf.MoveTowards covers the awkward positions. It never steps past the end, however long a frame takes, and if the player has left the list beyond an end it moves back to that end and then turns as usual. After a drag the direction of travel stays what it was, so the list continues from the place the player chose instead of jumping back to the beginning.

A change of screen size needs care, because checkScreenRotation moves the panel itself. Without further measures that jump would look like a drag, and the old ends would be wrong for the new strip. So the ends are measured afresh right after the final ResetPosition there, with the direction set forward and no wait. This also covers a reply that is ready before the first frame: the first measurement is simply replaced when the size check first runs. In jsonReady the measuring happens before jsonIsLoaded turns true, so Update never works with unset ends.

The speed and the two waits become public fields beside PackageName, with 10, 2 and 3 as defaults. Existing scenes that know nothing of them keep today's pace, and a speed of zero or less holds the list still. A test should pin down that the ten-button list stops at 1600 and returns to 200, that three buttons never move, that an outside shift of the panel delays the drift for the full wait, and that a size change starts again from the first entry.

@@ -18,6 +18,20 @@
 
 	[Header("Settings")]
 	public string PackageName;
+	
+	[Header("List auto scroll")]
+	/// <summary>
+	/// Speed of the list in units per second; 0 or less keeps it still.
+	/// </summary>
+	public float scrollSpeed = 10f;
+	/// <summary>
+	/// Seconds the list rests at each end before it turns back.
+	/// </summary>
+	public float scrollEndPause = 2f;
+	/// <summary>
+	/// Seconds the list must be left alone after the player moved it before it drifts again.
+	/// </summary>
+	public float scrollResumeDelay = 3f;
 	
 	[Header("Touch and i break your legs")]
 	public GameObject prefabButtonForList;
@@ -299,14 +313,26 @@
 	private float deltaScroll;
 	private bool jsonIsLoaded = false;
 
+	private List<GameObject> listButtons = new List<GameObject>();
+
+	// Centre of the visible strip, in panel coordinates, with the first and with the last button
+	// in view.
+	private float scrollStart = 0f;
+	private float scrollEnd = 0f;
+	
+	// Where the auto-scroll last left the strip; any other value means the player moved the list.
+	private float scrollLastCentre = 0f;
+	private float scrollWait = 0f;
+	private bool scrollForward = true;
+
 
 	// Update is called once per frame
 	void Update () {
 		
 		
-		// Once the list is built it drifts left at 10 units per second.
+		// Once the list is built it drifts back and forth between its two ends.
 		if (jsonIsLoaded)
-			uiScrollView.GetComponent<UIDraggablePanel>().MoveRelative( new Vector3(-10 * Time.deltaTime, 0, 0));
+			autoScrollList();
 		
 		
 			
@@ -341,6 +367,77 @@
 			wrapContent.GetComponent<UIGrid>().Reposition();
 			
 			uiScrollView.GetComponent<UIDraggablePanel>().ResetPosition();
+			
+			// The strip has a new size and position, so the old ends no longer hold.
+			restartAutoScroll();
+		}
+	}
+	
+	/// <summary>
+	/// Measures both ends of the travel and sets off towards the last button. Expects the panel
+	/// to have just been reset, with the first button at the left of the strip.
+	/// </summary>
+	private void restartAutoScroll(){
+		
+		scrollLastCentre = uiScrollView.GetComponent<UIPanel>().clipRange.x;
+		scrollStart = scrollLastCentre;
+		scrollEnd = scrollLastCentre;
+		scrollForward = true;
+		scrollWait = 0f;
+		
+		if (listButtons.Count == 0)
+			return;
+		
+		float first = listButtons[0].transform.localPosition.x;
+		float last = first;
+		foreach (GameObject button in listButtons){
+			float x = button.transform.localPosition.x;
+			first = Mathf.Min(first, x);
+			last = Mathf.Max(last, x);
+		}
+		
+		// The end mirrors the start about the middle of the row, which leaves the same margin
+		// after the last button as before the first. A list that fits gets an end at or before
+		// its start.
+		float offset = wrapContent.transform.localPosition.x;
+		scrollEnd = (offset + first) + (offset + last) - scrollStart;
+	}
+	
+	/// <summary>
+	/// Moves the list one frame further, unless it fits in the strip, rests at an end or was
+	/// moved by the player a moment ago.
+	/// </summary>
+	private void autoScrollList(){
+		
+		UIPanel panel = uiScrollView.GetComponent<UIPanel>();
+		float centre = panel.clipRange.x;
+		
+		// A drag and its momentum both land here, so the wait only runs down once the list is
+		// at rest.
+		if (Mathf.Abs(centre - scrollLastCentre) > 0.01f){
+			scrollLastCentre = centre;
+			scrollWait = scrollResumeDelay;
+			return;
+		}
+		
+		if (scrollSpeed <= 0f || scrollEnd <= scrollStart)
+			return;
+		
+		if (scrollWait > 0f){
+			scrollWait -= Time.deltaTime;
+			return;
+		}
+		
+		float target = scrollForward ? scrollEnd : scrollStart;
+		float next = Mathf.MoveTowards(centre, target, scrollSpeed * Time.deltaTime);
+		
+		// The list moves left when the strip's centre moves right.
+		uiScrollView.GetComponent<UIDraggablePanel>().MoveRelative(new Vector3(centre - next, 0, 0));
+		scrollLastCentre = panel.clipRange.x;
+		
+		if (next == target){
+			scrollForward = !scrollForward;
+			scrollWait = scrollEndPause;
 		}
 	}
 	
@@ -403,6 +500,7 @@
 			go.GetComponent<IntroScreenButton>().pname = apiPreHome.items[i].name;
 			go.GetComponent<IntroScreenButton>().itemFromApi = apiPreHome.items[i];
 			go.name = Nix.Text.Utils.int2String0000(i)+"button";
+			listButtons.Add(go);
 
 			StartCoroutine(getAppIcon(0.01f, go, apiPreHome.items[i].iconurl, apiPreHome.items[i].name, apiPreHome.items[i].url));
         }	
@@ -415,6 +513,7 @@
 		
 		uiScrollView.GetComponent<UIDraggablePanel>().ResetPosition();
 		
+		restartAutoScroll();
 		jsonIsLoaded = true;
 	}
 
